Clients of the alarm security service can ask which users are permitted for an object, but asking the same for a type of alarm always ends in a "Not implemented" fault with the Unknown reason. The by-type query should return the permitted users, treating the alarm type as the event type it identifies. It should check the caller exactly as the other user queries do: a rejected caller gets the InvalidAuthentication fault, and an unexpected failure is logged and reported as Unknown. The existing queries must behave as before. The query restricted to servers stays unimplemented, and its documentation should say so.

GetUsersPermittedByKind is a stub today. It builds an AlarmSecurityServiceFault with the text "Not implemented" and the Unknown reason, wraps it in a typed FaultException and throws it. The type argument is never read, and neither the credential validation nor the alarm security manager is touched. Every caller gets the same answer whatever kind they ask about, and a client cannot tell this missing operation from an internal failure by the reason alone, because both carry Unknown.

The means to answer the question is already in use next door. GetUsersPermittedByObject takes an object id as a string and hands it to the manager method of the same name, and ToIdentites turns the result into the Identity array the service returns. The documentation in this class counts an event type among the objects that such a query accepts. A type of alarm given as a Guid is, as I read it, the id of an event type, so the by-kind question is the by-object question with a differently typed argument.

I therefore want GetUsersPermittedByKind to format the Guid and pass it to the manager's GetUsersPermittedByObject. The other manager call in reach, GetUsersPermittedByObjectList, would also work with an array of one element, but it exists for questions about several objects together. Using it here would make the answer depend on how the manager combines entries, which is irrelevant when there is only one.

The string form of the Guid deserves a deliberate choice. I use the "D" format, the plain hyphenated form without braces, and write the specifier out although it is also the default. The format becomes part of the lookup, so a reader should see that it is intended. The manager probably either parses the id as a Guid or compares it with ids in this same form. That still has to be checked, including whether a comparison would be sensitive to letter case, since "D" gives lowercase hexadecimal digits.

The operation also needs the caller check. In the three working queries this is a repeated sequence: take UserId.CurrentServiceIdentityUserId, set its Location from GetIPAddress, call Validate on the credential validation, go on to the manager if the result is not null, and otherwise throw an AlarmSecurityServiceFaultException with "Invalid authentication" and InvalidAuthentication. A fourth copy would make four places that have to agree on the order of the steps and on the message. I prefer to move the sequence into one private method, ValidateServiceCaller, and have all four queries call it.

That method returns nothing and throws on rejection, which turns the condition round: it tests for a null result and throws, where the queries now test for a non-null result and return. The outcome is the same in both cases. A null result leads to the same exception with the same text and reason, and any other result lets execution reach the manager call. The address is still attached before Validate runs, so the validator receives the same information as now.

Where the call sits matters. It has to be inside each try block, because the exception it throws is the internal AlarmSecurityServiceFaultException, and the first catch is what turns that into the typed fault a WCF client can handle. If the check ran before the try, the internal exception would escape without that conversion. I keep a comment about this at the first use and repeat the requirement in the documentation of the shared method, so that whoever adds a further query knows the rule.

For the new query I write the two catch blocks out in full. The first copies ErrorDescription and ErrorReason from the internal exception into the fault. The second logs the exception and reports it with the Unknown reason and the "Unhandled exception: " prefix. Their order is important: the general catch for System.Exception has to come second, or the compiler would reject the more specific catch after it.

I considered going further and wrapping everything, catches included, in one method that takes a delegate for the lookup. It would remove more repetition, but it would also restructure the error handling of three operations that already work, for the sake of a fourth. The caller check is the part where a difference between the queries would be hardest to justify, so that is the part I share, and the catch blocks of the existing queries stay where they are.

Take the kind 11111111-2222-3333-4444-555555555555 and a caller whose validation gives a non-null result. Under the present lines the client receives a fault with the description "Not implemented" and the reason Unknown. Under the new lines the check passes, the manager is asked for the object "11111111-2222-3333-4444-555555555555", and the client receives whatever identities that lookup yields, converted by ToIdentites. This should match what GetUsersPermittedByObject returns for that same string.

Now take the same kind with a caller for whom Validate returns null. The present stub still says "Not implemented", because it never asks who is calling. With the new lines ValidateServiceCaller throws before the manager is reached, the first catch converts the exception, and the client sees "Invalid authentication" with the reason InvalidAuthentication. A client that treats every fault from this operation as a missing feature will notice that difference, and it is the wanted one.

Two edge cases are worth settling. Guid.Empty is a legal argument, and I add no special treatment for it: it goes to the manager as a string of zeros and hyphens, just as a client could already send that string to GetUsersPermittedByObject. A kind that the manager does not know is likewise for the manager to decide. If the manager throws for either, the second catch logs the exception and reports Unknown, so the client still receives a typed fault.

GetUsersPermittedByKindOnServer is a different matter, and I leave it alone. Its documentation asks for users with permission to a kind that can have its source on one of the selected servers, and servers are not among the object kinds that the by-object queries describe. Passing server ids to the manager as though they were objects would be a guess, and a wrong list of permitted users is worse than a clear fault. Once its sibling works, though, the contrast could surprise people, so I add a remark that the operation is not implemented and points to GetUsersPermittedByKind for the unrestricted question.

Tests should pin down the by-kind query first: that an accepted caller causes a manager lookup with the hyphenated id, that a rejected caller gets the InvalidAuthentication reason with no lookup at all, and that an exception from the manager arrives as a typed fault with Unknown. The rejection case is worth repeating for the object, object list and all-users queries, since their check moves into the shared method. An accepted call on each of them should confirm that its argument, where it takes one, still reaches the manager unchanged.

@@ -36,6 +36,30 @@
         }
 
         /// <summary>
+        /// Validates the identity of the service user making the current call.
+        /// </summary>
+        /// <remarks>
+        /// Every query calls this inside its own try block before it asks the alarm security manager,
+        /// so that a rejection is converted to a typed fault there.
+        /// </remarks>
+        /// <exception cref="AlarmSecurityServiceFaultException">The caller was rejected.</exception>
+        private void ValidateServiceCaller()
+        {
+            // No token is involved here. The identity comes from the WCF security context of
+            // the current call.
+            var userId = UserId.CurrentServiceIdentityUserId;
+            // The caller's address is attached before validation runs, so the validator sees
+            // where the request came from.
+            userId.Location = GetIPAddress();
+            // A null result means the caller was rejected. Any non-null result lets the
+            // request through.
+            if (_credentialValidation.Validate(userId) == null)
+            {
+                throw new AlarmSecurityServiceFaultException(@"Invalid authentication", AlarmSecurityFaultType.InvalidAuthentication);
+            }
+        }
+
+        /// <summary>
         /// Return all Identities with permission to Alarms related to an object
         /// The object can be Source (Camera), Equipment (Video Encoder etc.), EventType or EventCategory.
         /// </summary>
@@ -45,20 +69,10 @@
         {
             try
             {
-                // The caller's address is attached before validation runs, so the validator sees
-                // where the request came from.
-                var userId = UserId.CurrentServiceIdentityUserId;
-				userId.Location = GetIPAddress();
-                // A null result means the caller was rejected. Any non-null result lets the
-                // request through to the manager.
-                if (_credentialValidation.Validate(userId) != null)
-                {
-                    return ToIdentites(_alarmSecurityManager.GetUsersPermittedByObject(objectId));
-                }
-
-                // This is thrown inside the try on purpose, so the first catch turns it into a
-                // typed fault with the InvalidAuthentication reason.
-                throw new AlarmSecurityServiceFaultException(@"Invalid authentication", AlarmSecurityFaultType.InvalidAuthentication);
+                // This is called inside the try on purpose, so the first catch turns a rejection
+                // into a typed fault with the InvalidAuthentication reason.
+                ValidateServiceCaller();
+                return ToIdentites(_alarmSecurityManager.GetUsersPermittedByObject(objectId));
             }
             catch (AlarmSecurityServiceFaultException e)
             {
@@ -93,20 +107,11 @@
         {
             try
             {
-                // The same check as in GetUsersPermittedByObject applies: attach the address, then
-                // validate the current service identity.
-                var userId = UserId.CurrentServiceIdentityUserId;
-				userId.Location = GetIPAddress();
-                if (_credentialValidation.Validate(userId) != null)
-                {
-                    // Each id in the list is passed to the manager unchanged. How duplicates or an
-                    // empty list are treated is left to the manager.
-                    return ToIdentites(_alarmSecurityManager.GetUsersPermittedByObjectList(objectIdList));
-                }
-
-                // This goes through the same conversion as the first catch, so the caller gets
-                // InvalidAuthentication.
-                throw new AlarmSecurityServiceFaultException(@"Invalid authentication", AlarmSecurityFaultType.InvalidAuthentication);
+                ValidateServiceCaller();
+
+                // Each id in the list is passed to the manager unchanged. How duplicates or an
+                // empty list are treated is left to the manager.
+                return ToIdentites(_alarmSecurityManager.GetUsersPermittedByObjectList(objectIdList));
             }
             catch (AlarmSecurityServiceFaultException e)
             {
@@ -129,10 +134,48 @@
 
         /// <summary>
         /// Return all Identities with permission to a type of Alarm
-        /// </summary>
+        /// The type is looked up as an EventType object, in the same way as by GetUsersPermittedByObject.
+        /// </summary>
+        /// <param name="type">Type of alarm, given as the id of the EventType.</param>
+        /// <returns>List of the user identities found</returns>
+        public Identity[] GetUsersPermittedByKind(System.Guid type)
+        {
+            try
+            {
+                ValidateServiceCaller();
+
+                // The manager takes object ids as strings. The format is given explicitly because
+                // it is part of the lookup: hyphenated, without braces.
+                return ToIdentites(_alarmSecurityManager.GetUsersPermittedByObject(type.ToString("D")));
+            }
+            catch (AlarmSecurityServiceFaultException e)
+            {
+                // As in the other queries, this catch must stay ahead of the System.Exception catch
+                // to keep the InvalidAuthentication reason.
+                var fault = new AlarmSecurityServiceFault(e.ErrorDescription, e.ErrorReason);
+                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
+                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unhandled exception in web service with message: {0}", e.Message), e);
+                var fault = new AlarmSecurityServiceFault("Unhandled exception: " + e, AlarmSecurityFaultType.Unknown);
+                var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
+                throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
+            }
+        }
+
+        /// <summary>
+        /// Return all Identities with permission to a type of Alarm, which can have source on one of the selected servers
+        /// </summary>
+        /// <remarks>
+        /// Not implemented, every call ends in a fault. Use GetUsersPermittedByKind to get the users
+        /// permitted to a type of alarm regardless of server.
+        /// </remarks>
         /// <param name="type">Type of alarm.</param>
-        /// <returns>List of the user identities found</returns>
-        public Identity[] GetUsersPermittedByKind(System.Guid type)
+        /// <param name="serverIds">List of servers with cameras (different types of alarms can come from the cameras)</param>
+        /// <returns>List of the user identities found</returns>
+        public Identity[] GetUsersPermittedByKindOnServer(System.Guid type, string[] serverIds)
         {
             var fault = new AlarmSecurityServiceFault("Not implemented", AlarmSecurityFaultType.Unknown);
             var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
@@ -140,19 +183,6 @@
         }
 
         /// <summary>
-        /// Return all Identities with permission to a type of Alarm, which can have source on one of the selected servers
-        /// </summary>
-        /// <param name="type">Type of alarm.</param>
-        /// <param name="serverIds">List of servers with cameras (different types of alarms can come from the cameras)</param>
-        /// <returns>List of the user identities found</returns>
-        public Identity[] GetUsersPermittedByKindOnServer(System.Guid type, string[] serverIds)
-        {
-            var fault = new AlarmSecurityServiceFault("Not implemented", AlarmSecurityFaultType.Unknown);
-            var reasonText = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-            throw new FaultException<AlarmSecurityServiceFault>(fault, new FaultReason(reasonText), new FaultCode("Sender"));
-        }
-
-        /// <summary>
         /// Return all users defined on the system
         /// </summary>
         /// <returns>List of users (identities)</returns>
@@ -160,19 +190,9 @@
         {
             try
             {
-                // No token is involved here. The identity comes from the WCF security context of
-                // the current call.
-                var userId = UserId.CurrentServiceIdentityUserId;
-				userId.Location = GetIPAddress();
-                if (_credentialValidation.Validate(userId) != null)
-                {
-                    // The manager result is converted to Identity values only after validation has
-                    // succeeded.
-                    return ToIdentites(_alarmSecurityManager.GetAllUsers());
-                }
-
-                // Rejected callers always end here, never with an empty list.
-                throw new AlarmSecurityServiceFaultException(@"Invalid authentication", AlarmSecurityFaultType.InvalidAuthentication);
+                // Rejected callers always end in a fault, never with an empty list.
+                ValidateServiceCaller();
+                return ToIdentites(_alarmSecurityManager.GetAllUsers());
             }
             catch (AlarmSecurityServiceFaultException e)
             {
